When a layout table's entry list is cleared in one go, the table keeps listening to the entries that were dropped. Later changes to such an entry still mark the table as changed, and putting the entry back makes each of its changes count twice. Clearing should let go of entries just as removing them one by one does, so that change notifications stay truthful.

The comment on m_layoutEntries promises that every change runs m_layoutEntries_CollectionChanged and that entry subscriptions stay in step with the list. That fails for one operation. The handler looks for departing entries in e.OldItems, but when an ObservableCollection is cleared it raises a single Reset notification whose OldItems is null. The OldItems branch is therefore skipped, and by then the collection is already empty, so nothing in the handler knows which entries just left. Since layoutEntries is handed out as an IList, any caller can call Clear on it. The layout editor I know of uses Remove, RemoveAt and Insert, which do carry their items, so the gap only shows on a clear.

Take a table holding one entry A, hooked once. After layoutEntries.Clear(), the present lines leave A hooked, so a change to A still reaches the table and is reported although the list is empty. If A is then added again it gets a second subscription, and one change to it is reported twice. With the new lines, Clear unhooks A, a later change to A gives no report from this table, and after adding it back one change gives one report. A dropped entry also stops holding a reference to the table through its event.

The missing piece is the content of the list just before it empties, so I take it there: a small private collection derived from ObservableCollection overrides ClearItems, copies the items into clearedEntries, and lets the base class clear and notify. The handler reads that copy on a Reset. I considered ignoring events from entries no longer in the list, but the stale subscription would remain and re-adding would still double it. Turning a clear into a series of single removals would also unhook correctly, but it would replace one notification with many. A second, permanently maintained list of hooked entries would work too, yet it is one more thing to keep synchronised on every change.

The copy is only needed while the notification runs, so it is dropped in a finally block, which also covers a listener that throws. If a listener clears the list again from inside the notification, the inner call replaces the copy, but the handler has finished its loop over the outer one before it reports the change, so nothing is lost. Clearing an empty list yields an empty copy and the loop does nothing. An entry that sits in the list twice appears twice in the copy, so both subscriptions go. The property keeps its IList type, and the new class is still an ObservableCollection, so anything relying on its collection notifications still gets the single Reset.

Tests should add an entry, clear the list and check that the clear itself is reported once, then change the entry and expect no further report. A second case should add the same entry back and expect exactly one report per change.

@@ -55,10 +55,32 @@
 
 
         /// <summary>
+        /// Clearing an ObservableCollection raises a Reset that does not name the removed items.
+        /// This collection keeps them in clearedEntries while that notification runs.
+        /// </summary>
+        private class CLayoutEntryCollection : ObservableCollection<CLayoutTableEntry>
+        {
+            public IList<CLayoutTableEntry> clearedEntries { get; private set; }
+
+            protected override void ClearItems()
+            {
+                clearedEntries = new List<CLayoutTableEntry>(Items);
+                try
+                {
+                    base.ClearItems();
+                }
+                finally
+                {
+                    clearedEntries = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every change runs m_layoutEntries_CollectionChanged, which keeps entry subscriptions in
         /// step with the list.
         /// </summary>
-        ObservableCollection<CLayoutTableEntry> m_layoutEntries = new ObservableCollection<CLayoutTableEntry>();
+        CLayoutEntryCollection m_layoutEntries = new CLayoutEntryCollection();
         public IList<CLayoutTableEntry> layoutEntries
         {
             get
@@ -85,6 +107,14 @@
         /// </summary>
         void m_layoutEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {            
+            // A Reset has no OldItems, so the removed entries come from the collection itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (CLayoutTableEntry item in m_layoutEntries.clearedEntries)
+                {
+                    item.entryChangedEvent -= entry_entryChanged;
+                }
+            }
             if (e.OldItems != null)
             {
                 foreach (CLayoutTableEntry item in e.OldItems)
